Encrypted values come out as standard Base64, which can contain '+', '/' and '=' padding. These characters get mangled when the value is put in a URL, a query string or a file name. Callers should be able to opt in to a URL-safe form that round-trips cleanly. The default output must stay exactly as it is today.

Enc writes the ciphertext through a CryptoStream and returns `Convert.ToBase64String(ms.ToArray())`. Dec starts by feeding its input to `Convert.FromBase64String`. That alphabet includes '+' and '/', and the output ends in '=' padding whenever the byte count is not a multiple of three. Rijndael output here is always a multiple of 16 bytes, so padding is very common. For example, "meet at noon" is 12 UTF-8 bytes and pads to one 16-byte block, which gives 22 Base64 characters followed by "==". Put that in a query string and '+' turns into a space and '=' needs escaping, so the later Dec call fails or decodes different bytes.

I want a simple opt-in switch, a `UrlSafe` boolean property defaulting to false. The settings code and the tests go through the constructor and then call Enc/Dec, and a property keeps all of those untouched. An extra constructor argument or a second pair of methods would duplicate the cipher setup for what is only a change in text encoding. Making URL-safe the default would change what persistor stores, and existing saved values are standard Base64, so the default has to stay off.

When `UrlSafe` is on, Enc swaps '+' for '-' and '/' for '_' and trims trailing '='. The "meet at noon" example becomes 22 characters with no padding. Dec reverses the swap and puts the padding back from the length modulo 4: two '=' for a remainder of 2, one for 3. A remainder of 1 can never be valid Base64, so I leave it alone and `FromBase64String` still throws FormatException. The comment above that call is updated to say so. Standard Base64 input still decodes with the flag on, because it has no '-' or '_' and its length is already a multiple of 4. The empty-string early returns come before any of this, so "" still round-trips to "".

A test should encrypt with the flag on, check the result contains none of '+', '/' or '=', and decrypt it back with another Encryptor on the same phrase and the flag set. Existing tests, including the wrong-phrase CryptographicException case, must pass unchanged.

@@ -20,6 +20,10 @@
                 GenerateKey(value);
             }
         }
+
+        // When true, Enc emits URL-safe Base64 ('-' and '_' instead of '+' and '/', no '='
+        // padding) and Dec accepts that form. Off by default so stored values keep their format.
+        public bool UrlSafe { get; set; }
 
         private string _Phrase = "";
         private byte[] _IV;
@@ -48,7 +52,10 @@
             // Closing the CryptoStream flushes the final padded block into ms, so reading ms
             // before this point would miss that block.
             cs.Close();
-            return Convert.ToBase64String(ms.ToArray());
+            string Encoded = Convert.ToBase64String(ms.ToArray());
+            if (UrlSafe)
+                Encoded = Encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return Encoded;
         }
 
         public string Dec(string DecryptValue)
@@ -56,7 +63,17 @@
             if (String.IsNullOrEmpty(DecryptValue))
                 return "";
 
-            // Text that is not valid Base64 throws FormatException here.
+            // Text that is not valid Base64 (or, with UrlSafe, its URL-safe form) throws
+            // FormatException here.
+            if (UrlSafe)
+            {
+                DecryptValue = DecryptValue.Replace('-', '+').Replace('_', '/');
+                switch (DecryptValue.Length % 4)
+                {
+                    case 2: DecryptValue += "=="; break;
+                    case 3: DecryptValue += "="; break;
+                }
+            }
             byte[] DecryptBuffer = Convert.FromBase64String(DecryptValue);
             SymmetricAlgorithm rm = Rijndael.Create();
             rm.Key = _Key;
